When the upgrade window shows a facility with several costs and just one cannot be paid, every cost number turns red. The player cannot tell which resource is short and may collect the wrong one. Only the numbers of costs that cannot be paid should be red; payable ones should keep the normal colour, including when the fortress level is also too low. The choice between the enabled and disabled button, and the lacking costs reported to callers, must stay as they are. A cost table with fewer than three entries should also open normally instead of failing.

The upgrade window prints a number for each cost of the next level, and its colour is meant to warn the player. Today that colour lives in a single variable, fColor. It starts as white, and the loop over the costs in the disabled branch sets it to red as soon as GlobalVariable.Instance.IsSufficientAssetCost rejects any one of them. Later, every cost label receives that same fColor. The warning therefore says that something is short, but not what, and that is the one thing the player needs to know.

A concrete case shows it. Take kinds [A, None, B] with costs [300, 0, 500], where the player can pay A but not B. Under the present lines the loop leaves fColor white at slot 0, skips slot 1, and turns it red at slot 2. The labels are filled only after that, so both 300 and 500 come out red. What I want is 300 in white and 500 in red.

The information needed is already there. The same loop that turns the shared colour red also writes the full cost into m_iUpgradeCostValue[i] and the kind into m_eUpgradeCostType[i] for every lacking slot, and leaves 0 and AssetCostKind.None elsewhere. The flaw is that this per-slot answer is squeezed into one colour just before it reaches the labels. So the cure is to let each label ask about its own slot.

The smallest cure would be to call IsSufficientAssetCost once more where the label is coloured. I decide against it, because the method would then judge the same costs in three places: in _IsCostCheck to pick the button, in the disabled branch to record the shortage, and again for the colour. Three copies of one rule can drift apart, and a red number next to an enabled button would be worse than what we have now. I prefer one judgement whose result feeds all three.

That leads me to turn _IsCostCheck into _RecordLackCost. The old method stops at the first slot that cannot be paid, which is enough for a yes or no but useless for colouring. The new one walks the whole table, records every lacking slot, and returns whether all of them can be paid. The return value means what it meant before: true when no slot with a real kind is short, including when all kinds are None or the table is empty. The method is private, so the new name concerns nobody outside the class.

Timing matters, because the record has to exist before the button is chosen and before the labels are filled. I call the method at the point where the tables are initialised now and keep the result in bEnoughCost. The button condition then reads bEnoughCost together with the unchanged fortress comparison, iNeedLv <= pFortalece.GetLevel()+1. The enabled button still needs both conditions, and everything else still falls to the disabled one.

The recording moves out of the disabled branch, so I check that it cannot report anything new. The tables are now filled whichever branch runs. If the enabled button is chosen, bEnoughCost is true, which means no slot is lacking and every entry is 0 and None, exactly what the initialisation leaves today. If the disabled button is chosen, the old loop and the new method visit the same slots with the same test and store the same values. GetUpgradeCostvalue and GetUpgradeCostType therefore hand out the same content as before. MapEditorProc holds this manager and probably reads those tables when the player presses the disabled button, so this is the part I most want to keep still.

There is one trap in the colouring itself. The labels are addressed by index, which counts only the costs actually shown, while the tables are addressed by i, the position in the cost table. In the [A, None, B] case, B is drawn in Item01 but recorded at position 2. If I looked up m_eUpgradeCostType[index] for B, I would read position 1, find None, and paint the unpayable 500 white. The lookup has to use i, and a short comment next to it should say why.

With the new lines the example comes out right. _RecordLackCost produces the values [0, 0, 500] and the kinds [None, None, B], and it returns false, so the disabled button is shown. The label in Item00 finds None at position 0 and becomes white; the label in Item01 finds B at position 2 and becomes red. If both costs are short, both are red, as today. If both can be paid, both are white, as today.

The fortress level needs separate thought, because it also leads to the disabled button. When the costs are payable and only the level is short, the present loop never touches fColor and the numbers stay white. They stay white with the new lines too, since no slot is recorded as lacking. When the level and one cost are both short, only that cost turns red. The handling of a missing fortress level that follows in the same branch does not depend on the colour, and I leave it alone.

While the initialisation is in my hands, I notice that it writes positions 0, 1 and 2 by fixed number into arrays sized from GetCostKind().Length. With a table of two kinds, the write to m_iUpgradeCostValue[2] throws IndexOutOfRangeException and Initialize stops halfway. The data probably always has three entries, so this is likely a latent problem rather than a daily one. Since the new method builds these arrays anyway, resetting each entry inside its loop fits any length and costs nothing extra. For two payable kinds, the tables become [0, 0] and [None, None], and the window opens.

I keep the explicit reset to AssetCostKind.None instead of trusting a fresh array. A new enum array holds the member whose value is zero, and nothing in these lines says that this member is None. If it were a real resource, an unreset slot would look like a shortage and paint a payable number red. Writing None for every slot first and overwriting only the lacking ones removes that doubt.

I also keep the two colours with exactly the component values in use now, 255, 255, 255 and 255, 0, 0. Unity colours normally run from 0 to 1, so these look odd, but changing them could shift how the labels render and has nothing to do with which number is red. I only give them names, fEnoughColor and fLackColor, so the choice at the label reads plainly. The label component is fetched once for both its text and its colour, and the text is still formatted by NumberSpacing with the same arguments.

A test should pin the mixed case first: kinds [A, None, B] with only B short must give a white first label, a red second one, the disabled button, and tables holding just B at position 2. Next come all payable, all short, and payable costs with too low a fortress level, where every number must be white while the disabled button is shown. A two-entry table should open without an exception. Finally, opening the window for a short facility and then for a payable one should leave no red number and no lacking entry behind, because the tables are rebuilt on each run and every visible number gets its colour anew.

@@ -322,26 +322,21 @@
 			// time below is filled.
 			if( pHeroBaseClass.IsCompleteData() )
 			{
-				int iCost,iNeedLv;
-				Color fColor;
+				int iNeedLv;
+				bool bEnoughCost;
+				// Colours of the cost numbers, chosen for each cost on its own.
+				Color fEnoughColor = new Color(255, 255, 255);
+				Color fLackColor = new Color(255, 0, 0);
 				GameObject pObject;
 				
 				// The fortress level is stored 0-based, hence the +1 before it is compared with
 				// the required level.
 				FacilityBaseClass pFortalece = MapManager.Instance.GetFacilityData(FacilityType.Fortress);
 
-				// コストを初期化
-				m_iUpgradeCostValue = new int[m_pFacilityNextLevelItem.GetCostKind().Length];
-				m_iUpgradeCostValue[0] = 0;
-				m_iUpgradeCostValue[1] = 0;
-				m_iUpgradeCostValue[2] = 0;
-				m_eUpgradeCostType = new AssetCostKind[m_pFacilityNextLevelItem.GetCostKind().Length];
-				m_eUpgradeCostType[0] = AssetCostKind.None;
-				m_eUpgradeCostType[1] = AssetCostKind.None;
-				m_eUpgradeCostType[2] = AssetCostKind.None;
+				// コストを判定して、足りないコストを記録
+				bEnoughCost = _RecordLackCost(m_pFacilityNextLevelItem);
 
 				iNeedLv =m_pFacilityNextLevelItem.GetNeedLevel();
-				fColor = new Color(255, 255, 255);
 	
 				transform.FindChild("Upgrade/UpgradeInfo/BarBlue").gameObject.SetActive(true);
 				transform.FindChild("Upgrade/UpgradeInfo/BarRed").gameObject.SetActive(false);
@@ -349,7 +344,7 @@
 				pLabel.text = MessageManager.Instance.GetText(Msg.FCT_UPGRADE_INFO_00);
 				
 				// クリスタルが足りたらアクティブなボタンを代入
-				if( _IsCostCheck(m_pFacilityNextLevelItem) && iNeedLv <= pFortalece.GetLevel()+1)
+				if( bEnoughCost && iNeedLv <= pFortalece.GetLevel()+1)
 				{
 					pObject = m_pActiveUpgradeBtn;
 				}
@@ -362,27 +357,6 @@
 					// reaches the handler and raises the disabled-upgrade flag.
 					UIButtonMessage pButton = m_pActiveUpgradeDisBtn.GetComponent<UIButtonMessage>();
 					pButton.enabled = true;
-					
-					for(int i = 0; i < m_pFacilityNextLevelItem.GetCostKind().Length ; i++)
-					{
-						iCost = m_pFacilityNextLevelItem.GetCostNum()[i];
-						AssetCostKind kind = m_pFacilityNextLevelItem.GetCostKind()[i];
-						
-						if(kind != AssetCostKind.None)
-						{
-							// A lacking slot records its full cost and kind for
-							// GetUpgradeCostvalue and GetUpgradeCostType.
-							if( !GlobalVariable.Instance.IsSufficientAssetCost(kind,iCost) )
-							{
-								m_iUpgradeCostValue[i] = iCost;
-								m_eUpgradeCostType[i] = kind;
-								
-								// The colour is shared, so one lacking cost turns every cost
-								// number red.
-								fColor = new Color(255,0,0);
-							}
-						}
-					}
 					
 					///////////////////////////////////////
 					// 本部レベルが足りてない場合の処理
@@ -408,8 +382,12 @@
 					
 					if(kind != AssetCostKind.None)
 					{
-						pObject.transform.FindChild("Item"+(index).ToString("d2")+"/Num").GetComponent<UILabel>().text = GlobalVariable.Instance.NumberSpacing( iNum, true );
-						pObject.transform.FindChild("Item"+(index).ToString("d2")+"/Num").GetComponent<UILabel>().color = fColor;
+						UILabel pNumLabel = pObject.transform.FindChild("Item"+(index).ToString("d2")+"/Num").GetComponent<UILabel>();
+						pNumLabel.text = GlobalVariable.Instance.NumberSpacing( iNum, true );
+						// Only a cost that cannot be paid is red. The lacking table is read by i, the
+						// position in the cost table, because index counts only the shown costs.
+						bool bLack = m_eUpgradeCostType[i] != AssetCostKind.None;
+						pNumLabel.color = bLack ? fLackColor : fEnoughColor;
 						// Kind values 0 to 4, except None, are treated as the icon children; each
 						// is hidden, and then only the icon matching this slot's kind is shown.
 						for(int loop = 0 ; loop < 5 ; loop++)
@@ -470,26 +448,39 @@
 	}
 
 	/// <summary>
-	/// Returns false at the first slot whose kind is not None and cannot be paid. All-None or empty
-	/// tables return true.
+	/// Checks every cost slot and rebuilds the tables of lacking costs. A slot that cannot be paid
+	/// holds its full cost and kind; every other slot holds 0 and None. Returns true when no slot
+	/// is lacking, so all-None or empty tables return true.
 	/// </summary>
-	private bool _IsCostCheck(FacilityLevelItem pItem)
-	{
-		// コストを判定
+	private bool _RecordLackCost(FacilityLevelItem pItem)
+	{
 		int[] pCostTable = pItem.GetCostNum();
 		AssetCostKind[] pKindTable = pItem.GetCostKind();
+		bool bEnough = true;
+
+		m_iUpgradeCostValue = new int[pKindTable.Length];
+		m_eUpgradeCostType = new AssetCostKind[pKindTable.Length];
 
 		for(int i = 0; i < pKindTable.Length ; i++)
 		{
-			if(pKindTable[i]!=AssetCostKind.None)
-			{
+			// コストを初期化
+			m_iUpgradeCostValue[i] = 0;
+			m_eUpgradeCostType[i] = AssetCostKind.None;
+
+			// コストを判定
+			if(pKindTable[i] != AssetCostKind.None)
+			{
+				// A lacking slot records its full cost and kind for the cost number colour,
+				// GetUpgradeCostvalue and GetUpgradeCostType.
 				if( !GlobalVariable.Instance.IsSufficientAssetCost(pKindTable[i], pCostTable[i]) )
 				{
-					return false;
+					m_iUpgradeCostValue[i] = pCostTable[i];
+					m_eUpgradeCostType[i] = pKindTable[i];
+					bEnough = false;
 				}
 			}
 		}
-		return true;
+		return bEnough;
 	}
 
     private void _SetUnlockList(HeroBaseClass pBase)
